When the UPC lookup answers successfully but with fewer than three comma-separated values, the scan fails with a raw index error. Some shared values are already overwritten and the code stays in the entry. Treat such a reply as a clear, recoverable lookup error instead.

On a success status that does not contain FAIL, the handler splits the cleaned reply on commas and reads indexes 0, 1 and 2. It writes each one straight into `Globales.Global`. Nothing checks how many values the reply actually holds. A short reply throws an IndexOutOfRangeException partway through those assignments. Control then lands in the generic catch, which shows the exception text. By that point `Upc` and some of the `Style`/`Color` values are already overwritten with data from a reply that was never valid. The entry is also not cleared or refocused, unlike the FAIL and non-numeric branches.

Take a reply of ["A1","RED"]. Today `clean` is "A1,RED", so `Upc` becomes the scanned code, `Style` becomes A1 and `Color` becomes RED. Reading index 2 then throws, and the user sees "Index was outside the bounds of the array." An empty reply of [] gives an empty `clean`. That sets `Upc` and an empty `Style` before failing at index 1. With the new lines, both replies are caught by a length check before any global is touched. The user gets a plain "Incomplete UPC Data" alert, and the entry is emptied and refocused for the next scan. A good reply of ["A1","RED","M"] behaves exactly as before and opens ScanCostumer.

I split the reply once into a local array and test its length, rather than relying on the catch block. An exception is the wrong signal for a reply shape the server can plausibly send. It also cannot undo the partial writes to shared state. The early return keeps the existing FAIL check untouched. A reply that reaches this branch cannot contain FAIL anyway. The loading indicator is hidden before the alert, in the same order as the FAIL branch.

The catch comment currently says short replies end up there, which will no longer be true, so it needs correcting. Tests should check three things. A two-value reply leaves the `Global` values unchanged and keeps the page on ScanUPC. An empty reply behaves the same. A three-value reply still navigates to ScanCostumer.

@@ -48,10 +48,21 @@
                             // this one.
                             if (!clean.Contains("FAIL"))
                             {
+                                string[] fields = clean.Split(',');
+                                if (fields.Length < 3)
+                                {
+                                    // A reply without Style, Color and Size is rejected before
+                                    // any shared value is overwritten.
+                                    txtUPC.Text = "";
+                                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                                    txtUPC.Focus();
+                                    await DisplayAlert("ERROR", "Incomplete UPC Data", "OK");
+                                    return;
+                                }
                                 Globales.Global.Upc = txtUPC.Text;
-                                Globales.Global.Style = clean.Split(',')[0];
-                                Globales.Global.Color = clean.Split(',')[1];
-                                Globales.Global.Size = clean.Split(',')[2];
+                                Globales.Global.Style = fields[0];
+                                Globales.Global.Color = fields[1];
+                                Globales.Global.Size = fields[2];
                                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                                 Application.Current.MainPage = new ScanCostumer();
                             }
@@ -74,8 +85,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Request errors, and a reply with fewer than three comma-separated
-                        // fields, end here and show the exception message.
+                        // Request errors end here and show the exception message.
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await DisplayAlert("ERROR", ex.Message, "OK");
                     }
